The dropdowns on the hecho pages are hard to use. In Create and Edit an agresor and a víctima are listed only by sexo, so many entries read the same "M" or "F", and a consentimiento is shown as a bare number. On Index the agresor list uses neither key nor label: each entry is the object's default text, which serves as both value and text. Each option should have a readable label that tells records apart, and the Index list should carry the agresor id as its value. The same four lists are also written out in four actions and should be defined once.

Today the controller builds its dropdowns inline in six places. Index builds `ViewBag.agresor_list` with `new SelectList(agresor_list)` and gives no value or text field names, so every item falls back to the agresor object's ToString. Unless the generated entity overrides it, that is probably just the type name, repeated once per row. That string is the value as well as the text, so the list neither carries a key nor shows anything readable. The Create GET, Create POST, Edit GET and Edit POST actions each repeat the same four `SelectList` constructions. These use `"sexo"` as the text for agresor and víctima and `"id_consentimiento"` as both value and text for consentimiento_inf.

The labels are the real problem. Suppose two agresor rows: id 3 with sexo "M" and edad_calculada 34, and id 7 with sexo "M" and no age. The agresor dropdown in Create shows two options, both reading "M", and the user cannot tell which is which. The víctima list has the same flaw. A consentimiento with id 5 is offered as "5", which at least differs from the others but says nothing about what it is. On Index both rows become identical entries.

The repetition matters because any improvement to the labels would otherwise have to be made four times, in identical blocks. A change to one could easily drift from the others, for example after a failed POST. That would let the form look different on the re-rendered page than on the first visit.

I will define the lists once in private helpers placed beside the `db` field. `PopulateHechoLists(hecho)` sets the four ViewBag keys the Create and Edit views bind to: `id_agresor`, `atencion_integral`, `id_consentimiento_inf` and `id_victima`. It preselects the record's values, or nothing when it is given null for the blank Create form. `AgresorSelectList(selectedValue)` builds the agresor list alone, so Index can reuse exactly the label the forms show. A generic `BuildSelectList` turns rows into `SelectListItem`s with the key as Value and a computed Text. A small `Label` function joins the key with whichever descriptive fields have text.

I could instead keep the `new SelectList(db.agresor, "id_agresor", "sexo")` form and simply point it at a better column. No single existing column is a good label, though. sexo repeats, edad_calculada alone is a bare number, and descripcion is free text that may be long. A composed label needs code, and code cannot run inside the query the SelectList would enumerate. A string.Format or Convert.ToString inside the projection would not translate to SQL if the projection stayed on the IQueryable. So each helper first materialises the rows with `ToList()` and builds the labels in memory with LINQ to Objects. The lists were always fully enumerated to render them, so this loads the same rows as before.

The label format is "#key - field, field". `Label` converts each field with `Convert.ToString`, which gives an empty string for null, and it skips empty or whitespace results. With the example rows the agresor dropdown now reads "#3 - M, 34" and "#7 - M". Agresor 7 is not shown as "#7 - M, " with a dangling comma. A row with no descriptive text at all becomes just "#3". The víctima list uses id and sexo the same way. A consentimiento with id 5 reads "Consentimiento #5". For atencion_integral the current text, nombre, is already a meaningful name, so I keep it as it is and only route it through the shared builder.

The values do not change for the four form lists. Each Value is still the key column converted to a string, and `SelectList` compares its selected value as a string too. So passing `hecho.id_agresor`, `hecho.atencion_integral`, `hecho.id_consentimiento_inf` and `hecho.id_victima` still preselects the posted or stored choice, as the inline code did. For Create GET the old code passed no selected value at all, and passing null to the four-argument constructor means the same thing. I pass the ids boxed as object, with a null check only for that blank-form case.

The Index list is the one place where the value changes. It used to be the ToString text and will now be the agresor id, with the readable label as text. The task asks for this, and it is what a dropdown of agresores should submit if the view ever posts the choice. The POST Index binds an `agresorviewmodel` built from the new agresor's own fields and not from any selected entry. So as far as the action is concerned, nothing consumes the old value. The Index view probably only renders the list, but whoever owns that view should still confirm it does not compare against the old text.

The POST Index action also builds `ViewBag.agresor_list` inside its try block, right before `SaveChanges` and a `RedirectToAction("Index")`. ViewBag does not survive a redirect, so that list is thrown away, and it costs a full read of the agresor table on every insert. Now that the list has one definition, I will drop that read rather than call the helper there. A short comment will say that the GET Index after the redirect builds the list. The agresor insert, its six copied fields, the redirect and the bare rethrow stay exactly as they are.

The comments have to follow the code. The Index GET comment says items are shown by ToString, and the Create GET comment says an agresor is shown by sexo and a consentimiento by its own id. Both become false, so I will rewrite them to describe the key-as-value, label-as-text scheme. The Create POST comment about ViewBag not surviving between requests stays true, because the lists are still rebuilt there with the posted values preselected. The header comment says the Create and Edit actions fill four dropdown lists and rebuild them on failed validation, and that remains accurate.

Other edge cases: an agresor or víctima whose sexo is empty gets a label without it, which still starts with its key and so stays unique. A whitespace-only field is treated as empty. Label text is passed through `Convert.ToString(object)`, so numeric ages use the current culture just as the old `SelectList` evaluation did. None of the actions change their return types or status codes, and the ViewBag keys keep their names. The Create and Edit views therefore bind exactly as before. Existing tests should behave the same: `Create()` returns a ViewResult whose ViewData holds the four keys, Edit GET returns a view, both POSTs redirect when the model is valid, and the POST Index still redirects.

A test should pin down the new labels and the unchanged values. With an agresor of id 3, sexo "M" and age 34 in the context, the `id_agresor` entry of `Create().ViewData` should be a SelectList containing an item with Value "3" and Text "#3 - M, 34". An agresor with no age should read "#7 - M". For Edit GET on a hecho whose id_agresor is 3, that item should be marked selected. On Index, `ViewBag.agresor_list` should contain Value "3" with the same text, rather than a ToString value. A consentimiento with id 5 should appear as Value "5" and Text "Consentimiento #5", and an atencion_integral item should keep its nombre as text.

@@ -24,13 +24,60 @@
         /// </summary>
         private norvator_syladorEntities db = new norvator_syladorEntities();
 
+        /// <summary>
+        /// Builds a dropdown whose value is the row's key and whose text is a readable label.
+        /// The rows are read into memory first, because the label is composed in C# and could
+        /// not be translated to SQL.
+        /// </summary>
+        private static SelectList BuildSelectList<T>(IEnumerable<T> rows, Func<T, object> key, Func<T, string> text, object selectedValue)
+        {
+            List<SelectListItem> items = rows
+                .Select(r => new SelectListItem { Value = Convert.ToString(key(r)), Text = text(r) })
+                .ToList();
+            return new SelectList(items, "Value", "Text", selectedValue);
+        }
+
+        /// <summary>
+        /// Joins the key with the descriptive fields that have a value, as "#3 - M, 34". Empty
+        /// fields are skipped, so a row with nothing but its key is shown as "#3".
+        /// </summary>
+        private static string Label(object key, params object[] fields)
+        {
+            string details = string.Join(", ", fields
+                .Select(f => Convert.ToString(f))
+                .Where(s => !string.IsNullOrWhiteSpace(s)));
+            return details.Length == 0 ? "#" + key : "#" + key + " - " + details;
+        }
+
+        /// <summary>
+        /// The agresor dropdown, shared by Index and the hecho forms so both show the same label.
+        /// </summary>
+        private SelectList AgresorSelectList(object selectedValue)
+        {
+            return BuildSelectList(db.agresor.ToList(), a => a.id_agresor, a => Label(a.id_agresor, a.sexo, a.edad_calculada), selectedValue);
+        }
+
+        /// <summary>
+        /// Fills the four ViewBag lists that the Create and Edit views bind to hecho's foreign
+        /// keys, preselecting the values of the given record. Pass null for a blank form.
+        /// </summary>
+        private void PopulateHechoLists(hecho hecho)
+        {
+            ViewBag.id_agresor = AgresorSelectList(hecho == null ? null : (object)hecho.id_agresor);
+            ViewBag.atencion_integral = BuildSelectList(db.atencion_integral.ToList(), a => a.id_atencion_integral, a => a.nombre,
+                hecho == null ? null : (object)hecho.atencion_integral);
+            ViewBag.id_consentimiento_inf = BuildSelectList(db.consentimiento_inf.ToList(), c => c.id_consentimiento, c => "Consentimiento " + Label(c.id_consentimiento),
+                hecho == null ? null : (object)hecho.id_consentimiento_inf);
+            ViewBag.id_victima = BuildSelectList(db.victima.ToList(), v => v.id_victima, v => Label(v.id_victima, v.sexo),
+                hecho == null ? null : (object)hecho.id_victima);
+        }
+
         // GET: hecho
         public ActionResult Index()
         {
-            List<agresor> agresor_list = db.agresor.ToList();
-            // No value or text field names are given, so each item is shown by the agresor
-            // object's ToString.
-            ViewBag.agresor_list = new SelectList(agresor_list);
+            // Each item's value is id_agresor and its text is the same readable label the Create
+            // and Edit forms show.
+            ViewBag.agresor_list = AgresorSelectList(null);
 
             // Every hecho row is loaded, with no filter or paging.
             return View(db.hecho.ToList());
@@ -57,12 +104,10 @@
         public ActionResult Create()
         {
             // Each ViewBag key matches a hecho property, so the view's dropdown helpers bind the
-            // choice to that field. The value is the key column and the text is the second name,
-            // so an agresor is shown by sexo and a consentimiento by its own id.
-            ViewBag.id_agresor = new SelectList(db.agresor, "id_agresor", "sexo");
-            ViewBag.atencion_integral = new SelectList(db.atencion_integral, "id_atencion_integral", "nombre");
-            ViewBag.id_consentimiento_inf = new SelectList(db.consentimiento_inf, "id_consentimiento", "id_consentimiento");
-            ViewBag.id_victima = new SelectList(db.victima, "id_victima", "sexo");
+            // choice to that field. The value is the key column and the text is a label built
+            // from the key and the row's descriptive fields, so records with the same sexo can
+            // still be told apart. Nothing is preselected on a blank form.
+            PopulateHechoLists(null);
             return View();
         }
 
@@ -85,10 +130,7 @@
 
             // ViewBag does not survive between requests, so the lists are built again here with
             // the posted values preselected.
-            ViewBag.id_agresor = new SelectList(db.agresor, "id_agresor", "sexo", hecho.id_agresor);
-            ViewBag.atencion_integral = new SelectList(db.atencion_integral, "id_atencion_integral", "nombre", hecho.atencion_integral);
-            ViewBag.id_consentimiento_inf = new SelectList(db.consentimiento_inf, "id_consentimiento", "id_consentimiento", hecho.id_consentimiento_inf);
-            ViewBag.id_victima = new SelectList(db.victima, "id_victima", "sexo", hecho.id_victima);
+            PopulateHechoLists(hecho);
             return View(hecho);
         }
 
@@ -104,10 +146,7 @@
             {
                 return HttpNotFound();
             }
-            ViewBag.id_agresor = new SelectList(db.agresor, "id_agresor", "sexo", hecho.id_agresor);
-            ViewBag.atencion_integral = new SelectList(db.atencion_integral, "id_atencion_integral", "nombre", hecho.atencion_integral);
-            ViewBag.id_consentimiento_inf = new SelectList(db.consentimiento_inf, "id_consentimiento", "id_consentimiento", hecho.id_consentimiento_inf);
-            ViewBag.id_victima = new SelectList(db.victima, "id_victima", "sexo", hecho.id_victima);
+            PopulateHechoLists(hecho);
             return View(hecho);
         }
 
@@ -127,10 +166,7 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.id_agresor = new SelectList(db.agresor, "id_agresor", "sexo", hecho.id_agresor);
-            ViewBag.atencion_integral = new SelectList(db.atencion_integral, "id_atencion_integral", "nombre", hecho.atencion_integral);
-            ViewBag.id_consentimiento_inf = new SelectList(db.consentimiento_inf, "id_consentimiento", "id_consentimiento", hecho.id_consentimiento_inf);
-            ViewBag.id_victima = new SelectList(db.victima, "id_victima", "sexo", hecho.id_victima);
+            PopulateHechoLists(hecho);
             return View(hecho);
         }
 
@@ -191,8 +227,8 @@
 
                 try
                 {
-                    List<agresor> agresor_list = db.agresor.ToList();
-                    ViewBag.agresor_list = new SelectList(agresor_list);
+                    // The agresor list is not built here: ViewBag does not survive the redirect,
+                    // and the GET Index it leads to builds the list itself.
 
                     // Six fields are copied one by one. Any other agresor property keeps its
                     // default value.
